The checks on a closed order line and on the store inventory report each rest on one set of figures. A line is only ever posted as 5 units to store item 12 and retyped as 3, and the report is only totalled for an item with both consumption and reception. Please cover other store items and quantities for the closing sequence, including a retyped quantity above the posted one, and cover items whose records all go one way, where the other total should be zero. All existing figures and checks must stay.

The closing sequence is the more delicate of the two areas. It closes a confirmed line, assigns a store item, prepares the posting, states a receipt, prepares the posting again, clears the receipt, and finally closes without receipt and types a new quantity. Every number along the way is a literal: store item 12, posted receipt 5, typed receipt 3. The order of calls is well covered, but the values are not, because each step is only seen with one figure.

That matters because several assertions are about a quantity being carried from one object to another. The inventory record has to take the line's receipt, the cleared line has to show the record's number, and the entity has to take the typed number. With 3 below 5, the last step says nothing about a typed quantity that exceeds what was posted earlier. A rule that capped the new value at the posted one would pass today, and it would be a real mistake after a closing without receipt.

The report has a similar gap. Its item has consumption of 4 and 1.5 and one reception of 10, so both totals always have something to add up. An item that was only consumed, or only received, is an ordinary case in a store, yet nothing here says what the empty side shows. The existing check after clearing the records only looks at whether the period has any records, not at the totals.

I turn the closing sequence into a theory taking the store item id, the posted receipt and the typed receipt. The first row is 12, 5, 3, so the present walk is still run exactly as it is. The second row is 12, 1, 8, where the typed quantity is above the posted one. The third is 40, 250, 1, which changes the store item as well and moves the receipt far from the small numbers. I considered a separate test for the new quantities, but it would have to repeat the whole sequence, since each assertion depends on the calls before it. Parameters keep that sequence in one place.

Taking the second row through the sequence, the record must hold 12 and 1, the cleared line must show 1, closing without receipt must show 0, and the entity must then hold 8. Under the present lines the same steps only ever give 12 and 5, then 5, 0 and 3. The zero after closing and the zero after closing without receipt stay literals, because they do not depend on the figures of the row.

The parameters are plain integers because an attribute argument cannot be a decimal. The present code already assigns integer literals to the id and to the receipt, and compares the receipt with integer literals, so integer variables should fit the same way. For the inventory record the expected pair is written as an explicit decimal array, which converts the two integers and keeps the comparison with the record's id and number in decimals as it is now. I leave fractions out of these rows, as nothing here shows that a receipt on an order line accepts them.

For the report I add a theory that runs once with both records as consumption and once with both as reception. The records are 2 and 0.5, so the used side must be 2.5 and the other side 0. In the consumption run the pair of totals is 2.5 and 0, and in the reception run it is 0 and 2.5. Writing the whole pair each time means a record counted on both sides, or on the wrong one, fails visibly. The totals are probably plain sums, which give zero when nothing matches, but this is the one new expectation I infer rather than read from an existing assertion, so it deserves a look on the first run.

The new cases need the same kind of item as the present report test, one whose spare is measured in kg and which has a collection of records. I move that construction into a small private helper that takes the records, and both tests use it. It still builds a new observable collection for each item, so the later call that clears the records keeps working on a collection of its own. The new theory also checks the unit on both record rows, since the present test looks at the third row only.

The opening comment says the order line test walks one line through a fixed sequence, which would be incomplete once there are several rows, so it now says this happens for each set of figures and mentions the one-way items. The comments in the sequence that quote 5 and 3 would be wrong for the other rows, so they speak of the stated and typed quantities instead. No production code is touched, and no present assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks how a requisition order line handles its received quantity on closing, how unsaved lines
- * compare, and how a store inventory report row totals an item's records. The order line test
- * walks one line through a fixed sequence of status change, store posting, clearing the receipt
- * and closing without receipt, so each assertion depends on the calls before it.
+ * compare, and how a store inventory report row totals an item's records, also when they all go
+ * one way. For each set of figures the order line test walks one line through a fixed sequence
+ * of status change, store posting, clearing the receipt and closing without receipt, so each
+ * assertion depends on the calls before it.
  */
 using System.Collections.ObjectModel;
 using DBServices;
@@ -18,8 +19,13 @@
 {
     public class OrderReceiptTests
     {
-        [Fact]
-        public void ClosedLineReceivesIntoTheStoreOnceOrKeepsItsOwnQuantity()
+        [Theory]
+        [InlineData(12, 5, 3)]
+        // The quantity typed at the end may exceed the one posted before.
+        [InlineData(12, 1, 8)]
+        [InlineData(40, 250, 1)]
+        public void ClosedLineReceivesIntoTheStoreOnceOrKeepsItsOwnQuantity(
+            int storeItemId, int postedReceipt, int typedReceipt)
         {
             var line = new UI_SpareOrderItem { Status = OrderItemStatus.Confirmed };
             Assert.Null(line.NumberReceipt);
@@ -27,26 +33,26 @@
             // Closing a line with no stated receipt shows 0 where the confirmed line showed null.
             Assert.Equal(0, line.NumberReceipt);
 
-            line.StoreItem = new UI_StoreItem(new PMS_StoreItem { Id = 12 });
+            line.StoreItem = new UI_StoreItem(new PMS_StoreItem { Id = storeItemId });
             line.PrepareItemToClosingWithPostingToStore();
-            line.NumberReceipt = 5;
-            // Posting is prepared twice around setting the receipt to 5, and the entity's single
-            // inventory record must carry the later 5 against store item 12, as a receipt and not
-            // a consumption.
+            line.NumberReceipt = postedReceipt;
+            // Posting is prepared twice around setting the receipt, and the entity's single
+            // inventory record must carry the later quantity against the chosen store item, as a
+            // receipt and not a consumption.
             line.PrepareItemToClosingWithPostingToStore();
             var record = line.GetEntity().InventoryRecord;
-            Assert.Equal(new[] { 12m, 5m }, new[] { record.IdStoreItem, record.Number });
+            Assert.Equal(new decimal[] { storeItemId, postedReceipt }, new[] { record.IdStoreItem, record.Number });
             Assert.False(record.IsConsumption);
-            // Clearing the receipt after posting falls back to the posted 5 rather than to null.
+            // Clearing the receipt after posting falls back to the posted quantity, not to null.
             line.NumberReceipt = null;
-            Assert.Equal(5, line.NumberReceipt);
+            Assert.Equal(postedReceipt, line.NumberReceipt);
 
-            // Closing without receipt resets the shown quantity to 0; a later typed 3 still
-            // reaches the entity.
+            // Closing without receipt resets the shown quantity to 0; a quantity typed later
+            // still reaches the entity.
             line.HandlingItemClosedWithOutReceipt();
             Assert.Equal(0, line.NumberReceipt);
-            line.NumberReceipt = 3;
-            Assert.Equal(3, line.GetEntity().NumberReceipt);
+            line.NumberReceipt = typedReceipt;
+            Assert.Equal(typedReceipt, line.GetEntity().NumberReceipt);
         }
 
         [Fact]
@@ -61,13 +67,10 @@
         [Fact]
         public void InventoryReportTotalsConsumptionAndReceptionOfEachItem()
         {
-            var item = new PMS_StoreItem { SpareLib = new PMS_SpareLib { Unit = UnitValue.kg } };
-            item.StoreInventoryRecords = new ObservableCollection<PMS_StoreInventoryRecord>
-            {
+            var item = CreateItemInKg(
                 new PMS_StoreInventoryRecord { Number = 4, IsConsumption = true },
                 new PMS_StoreInventoryRecord { Number = 10 },
-                new PMS_StoreInventoryRecord { Number = 1.5m, IsConsumption = true }
-            };
+                new PMS_StoreInventoryRecord { Number = 1.5m, IsConsumption = true });
             var row = new ReportStoreInventory_Data.StoreItem_Container(item);
             // Consumption records 4 and 1.5 sum to 5.5; the one record that is not consumption
             // gives reception 10.
@@ -81,5 +84,28 @@
             // With no records the row reports nothing for the period.
             Assert.False(new ReportStoreInventory_Data.StoreItem_Container(item).HasInventoryRecordsForPeriod);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InventoryReportShowsZeroForTheDirectionWithoutRecords(bool isConsumption)
+        {
+            var row = new ReportStoreInventory_Data.StoreItem_Container(CreateItemInKg(
+                new PMS_StoreInventoryRecord { Number = 2, IsConsumption = isConsumption },
+                new PMS_StoreInventoryRecord { Number = 0.5m, IsConsumption = isConsumption }));
+            // Both records go one way, so that total is 2.5 and the other one stays 0.
+            var expected = isConsumption ? new[] { 2.5m, 0m } : new[] { 0m, 2.5m };
+            Assert.Equal(expected, new[] { row.TotalConsumptionNum, row.TotalReceptionNum });
+            Assert.True(row.HasInventoryRecordsForPeriod);
+            Assert.Equal(UnitValue.kg, row.StoreInventoryRecordsForPeriod[0].Unit);
+            Assert.Equal(UnitValue.kg, row.StoreInventoryRecordsForPeriod[1].Unit);
+        }
+
+        private static PMS_StoreItem CreateItemInKg(params PMS_StoreInventoryRecord[] records)
+        {
+            var item = new PMS_StoreItem { SpareLib = new PMS_SpareLib { Unit = UnitValue.kg } };
+            item.StoreInventoryRecords = new ObservableCollection<PMS_StoreInventoryRecord>(records);
+            return item;
+        }
     }
 }
